In the custom files window, nothing shows that an upload is running, and nothing stops the user from starting another. A second click on the upload button starts a second collection alongside the first, and settings altered meanwhile never reach the run already under way. Add a visible busy state: while files are being collected, the window should show a wait cursor and its controls should be unavailable, coming back when the collection ends, even if it failed. A request to start another collection during that time should be ignored. The window must still be closable.

Collection runs in the background. CollectFiles builds a CustomFileCollector, gives it the file list and the IncludeSubFolders value, attaches a new BackgroundWorker and calls RunWorkerAsync. That call returns at once, so the click handler finishes and the window is live again while the worker is still busy. The only later signal is the completion handler, which calls UpdateStatus. Between those two moments the view model holds no record that a run is in progress, and that is the root of the problem.

Two things follow. First, UploadFiles checks only whether there is input to collect and whether the user accepts any executables in it; it never asks whether a collection is already going. Each call to CollectFiles creates its own worker, so the protection BackgroundWorker has against being started twice never applies: the second worker is a different object and is perfectly willing to start. Second, the collector receives FinalFileList and IncludeSubFolders before the worker starts, so whatever the user changes afterwards on screen suggests an effect on the current run that it does not have.

Take a user who has chosen two files, types a wildcard path and clicks upload twice because nothing seems to happen. Today the first click starts a worker, and the second goes through the same path, replaces the cfc field with another collector and starts another worker over the same input. With the new state, the first click leaves IsCollecting true just before RunWorkerAsync. The second click does not reach the button, because the content is disabled, and a direct second call to UploadFiles returns on its first statement. One worker runs.

A smaller case is the subfolder option. Suppose IncludeSubFolders is false when the run starts and the user ticks the box a moment later. The present code has already copied false into the collector, so the tick affects only the next run, while the screen shows it as active. Once the controls are locked for the duration, the value on screen stays the one the run was given. The same applies to the wildcard text and the list of selected files.

I want one stored fact and everything else derived from it. A private _isCollecting field backs IsCollecting, whose private setter raises notices for itself, for CanChangeInput and for CollectingCursor. CanChangeInput is simply the opposite of the flag, and CollectingCursor is Cursors.Wait during a run and null otherwise. Because the latter two have no storage of their own, they cannot drift from the flag, and raising all three notices in one setter means no caller has to remember them.

The window needs to react, and I can do that in its constructor with two bindings. One ties IsEnabled of the window's content to CanChangeInput, the other ties the window's Cursor to CollectingCursor. Disabling the content as a whole is better than disabling only the upload button, since the selection, remove and subfolder controls are just as misleading during a run. I leave the Window itself enabled so that its title bar and close button keep working, and so that the cursor set on it shows over the disabled content beneath.

Binding rather than setting the values from the click handler matters for the return journey. The click handler is gone by the time the collection ends, and the completion handler lives in the view model, which should not need to reach into the window's controls. The bindings are also safe before DataContext is assigned: with no source, IsEnabled keeps its default of true and Cursor its default of null, so the window opens looking as it does now. I assume the content does not already set IsEnabled locally and that the window has no cursor of its own, which is probably so but should be checked in the markup.

Locking the controls is not enough by itself, because UploadFiles and CollectFiles are both public. I put the check at the top of each. In UploadFiles it comes before the empty-input test, so a blocked request raises no message box. In CollectFiles it precedes the building of the file list, so a caller that skips UploadFiles cannot start an overlapping run either. Without that second check, the earlier of two runs to finish would clear the flag while the other was still working.

Asking the running worker to cancel and then starting afresh is the obvious alternative, given that the collector is handed its BackgroundWorker. But cancellation only works if Run looks for it, which would have to be confirmed, and losing a half-finished collection to an accidental double click is a poor result. Queuing the second request would just repeat the same work. Ignoring it is the simplest behaviour that matches what the user probably meant.

Failure needs care. If Run throws, BackgroundWorker still raises RunWorkerCompleted with the exception in e.Error, so that handler is the right place to clear the flag. I clear it before UpdateStatus, so that a problem while re-reading the list cannot leave the window locked for good. The handler runs in one piece on the UI thread when the worker was started there, so the user cannot click between the flag changing and the list being refreshed. The error itself remains unread, as now; reporting it would need new localized text and is a separate matter.

SelectDataPage creates this view model with the parameterless constructor. The flag starts false, so that code still compiles and gets an idle object. One visible side effect is keyboard focus: disabling the content takes focus off the upload button, and it will probably not return there by itself afterwards. I accept that.

A test should pin down that a fresh view model reports IsCollecting false and CanChangeInput true, that both flip once CollectFiles has started, and that a second call meanwhile starts no further worker. It should also cover a collector that throws, after which the state must be idle again and a new upload must be accepted. By hand, I would check that the wait cursor appears over the greyed controls and that the window can still be closed.

@@ -11,7 +11,9 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Input;
 using Alvovio.Diag.Ui;
 using Alvovio.Diag.Ui.Net3;
 using Alvovio.Help;
@@ -30,6 +32,16 @@
         public AddCustomFiles()
         {
             InitializeComponent();
+
+            // The content is locked while a collection runs, because the collector already has its
+            // input by then. Until DataContext is set, the binding leaves the content enabled.
+            FrameworkElement content = this.Content as FrameworkElement;
+            if (content != null)
+                content.SetBinding(UIElement.IsEnabledProperty, new Binding("CanChangeInput"));
+
+            // The window itself stays enabled, so it can still be closed and its cursor shows over
+            // the locked content.
+            this.SetBinding(FrameworkElement.CursorProperty, new Binding("CollectingCursor"));
 
         }
 
@@ -87,6 +99,7 @@
         private CustomFileCollector cfc;
         private List<CollectedFileVar> _collectedfileNames;
         private FinalResultType _FinalResult;
+        private bool _isCollecting;
          #endregion
 
          #region Public Members
@@ -115,6 +128,42 @@
         public LtString  FileListStr { get; set; }
         public LtString FilePathStr { get; set; }
         public bool IncludeSubFolders { get; set; }
+        /// <summary>
+        /// True from the start of a background collection until its completion handler runs. The
+        /// setter also raises the notices for the two properties that are derived from it.
+        /// </summary>
+        public bool IsCollecting
+        {
+            get { return _isCollecting; }
+            private set
+            {
+                _isCollecting = value;
+                OnPropertyChanged("IsCollecting");
+                OnPropertyChanged("CanChangeInput");
+                OnPropertyChanged("CollectingCursor");
+            }
+        }
+        /// <summary>
+        /// False while a collection runs. The window binds the enabled state of its content to it.
+        /// </summary>
+        public bool CanChangeInput
+        {
+            get { return !_isCollecting; }
+        }
+        /// <summary>
+        /// The wait cursor while a collection runs. Otherwise null, which leaves the choice of
+        /// cursor to WPF.
+        /// </summary>
+        public Cursor CollectingCursor
+        {
+            get
+            {
+                if (_isCollecting)
+                    return Cursors.Wait;
+                else
+                    return null;
+            }
+        }
         /// <summary>
         /// True when the current snapshot holds at least one file: Count 2 gives true, Count 0
         /// gives false. It has no backing field, so bindings learn of changes only through the
@@ -179,6 +228,11 @@
         
         public void UploadFiles( string WildCardFilePath)
         {
+            // A request made during a running collection is ignored before any message box is
+            // shown.
+            if (IsCollecting)
+                return;
+
             // When nothing is selected and no wildcard is given, a notice is shown, and the method
             // returns when the box reports OK.
             if (_collectedfileNames.Count == 0 && string.IsNullOrEmpty(WildCardFilePath))
@@ -211,6 +265,10 @@
 
         public void CollectFiles(string WildCardFilePath)
         {
+            // Only one collection runs at a time, also for callers that do not use UploadFiles.
+            if (IsCollecting)
+                return;
+
             List<String> filelist = new List<string>();
             foreach (CollectedFileVar cfv in CollectedFileNames)
             {
@@ -225,22 +283,26 @@
             cfc.FinalFileList = filelist;
             cfc.IncludeSubFolders = IncludeSubFolders;
 
-            // Each call builds a new worker and collector, and the collector also gets the worker.
+            // Each run builds a new worker and collector, and the collector also gets the worker.
             // RunWorkerAsync passes the collector back in as e.Argument for DoWork.
             BackgroundWorker _backgroundWorker = new BackgroundWorker();
             cfc.BackgroundWorker = _backgroundWorker;
 
             _backgroundWorker.DoWork += this.m_backgroundworker_DoWork;
             _backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(m_backgroundworker_RunWorkerCompleted);
+            IsCollecting = true;
             _backgroundWorker.RunWorkerAsync(cfc);
         }
 
         /// <summary>
         /// When the worker was started on the WPF UI thread, this completion handler runs there, so
-        /// it can refresh the list and raise notices. e.Result and e.Error are not read.
+        /// it can refresh the list and raise notices. It also runs when the collector threw, so the
+        /// busy state always ends here. e.Result and e.Error are not read.
         /// </summary>
         void m_backgroundworker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
          {
+            // Cleared first, so a failing refresh cannot leave the window locked.
+            IsCollecting = false;
             UpdateStatus();
           }
 
